Exported workbooks carry no document properties at all. The skeleton holds only the workbook, styles and sheet parts. Excel's file information therefore shows no created or modified time for an export. The package also lacks the application properties that list its worksheets, which Excel and other readers normally find in every workbook. Every new export should record when it was made and list its one sheet, so the files look complete to the programs that open them.

CreatePackage builds a package with three parts. It adds a workbook part, a styles part holding only the mandatory entries, and one worksheet part with placeholder cols, sheetData and mergeCells. The sheet is registered under the name "Sheet1". Nothing else goes into the package: no core properties part and no extended (app) properties part. The result opens, but it has no creation or modification time. Its app properties also never say that the workbook holds one worksheet, which Excel normally records in HeadingPairs and TitlesOfParts. Both managers that export through this template start from this skeleton, so every export they produce inherits the gap. The template is the single place to fix it for both.

The core times are simple to set. The SpreadsheetDocument already exposes PackageProperties, so I assign Created and Modified there. I take one DateTime.UtcNow value so both times match exactly, and that needs a using for System. For the app properties I add an ExtendedFilePropertiesPart. Its Properties element holds HeadingPairs, a variant vector of two entries: the string "Worksheets" and the count 1. It also holds TitlesOfParts, a string vector with the sheet name. These types live in the ExtendedProperties and VariantTypes namespaces. I import them under short aliases so that Properties and Variant cannot collide with anything in the Spreadsheet namespace.

The sheet name now appears in two places: the Sheet element and TitlesOfParts. If those two literals drift apart, the app properties would name a sheet that does not exist. So I move "Sheet1" into a private constant that both places use. Its value stays "Sheet1", so the workbook the callers get is unchanged. That matters because the exporters probably look the sheet up or rely on that name. I also extend the class summary so it mentions the properties the skeleton now carries.

I could instead have the exporters add the properties after they fill the sheet. That would split the same code across two managers, and the template already owns everything package-level. Creator or title values would need names I have no source for, so I set only what follows from the package itself: its times and its sheet list.

On edge cases: the exporters probably reopen the stream and replace the cols, sheetData, mergeCells and styles. They probably leave the docProps parts alone, so the properties should survive, but that still has to be checked in both managers. If an exporter ever renames the sheet, TitlesOfParts would go stale. As far as I can tell, they keep "Sheet1". The times are UTC, as the core properties format expects, and Excel displays them in local time.

Take a call at 10:00 UTC. Today the package has the workbook, styles and sheet parts only, and file information shows no dates. After the change, Created and Modified both read 10:00 UTC, and the app properties list one entry under "Worksheets" titled "Sheet1". A test should open the created stream and check several things: PackageProperties.Created is set and equals Modified; the ExtendedFilePropertiesPart exists; TitlesOfParts holds exactly the workbook's sheet name; and that sheet is still called "Sheet1".

@@ -1,7 +1,10 @@
+using System;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using Ap = DocumentFormat.OpenXml.ExtendedProperties;
+using Vt = DocumentFormat.OpenXml.VariantTypes;
 
 namespace Lanvafen.Olap.Core.Managers
 {
@@ -9,10 +12,13 @@
     /// The skeleton of an export: a workbook of one sheet ("Sheet1") with empty cols, sheetData
     /// and mergeCells (A1:B1) for the exporter to replace, and a stylesheet with the mandatory
     /// entries only (one font, the none and gray125 fills, one border, one cell style), to which
-    /// the exporter appends its own at the next indexes.
+    /// the exporter appends its own at the next indexes. The package also carries its document
+    /// properties: the created and modified times, and the app properties listing the sheet.
     /// </summary>
     public class OpenXmlExportTemplate
     {
+        private const string SheetName = "Sheet1";
+
         public void CreatePackage(MemoryStream stream)
         {
             using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
@@ -41,8 +47,22 @@
                 {
                     Id = workbookPart.GetIdOfPart(worksheetPart),
                     SheetId = 1,
-                    Name = "Sheet1"
+                    Name = SheetName
                 }));
+
+                var now = DateTime.UtcNow;
+                document.PackageProperties.Created = now;
+                document.PackageProperties.Modified = now;
+
+                var propertiesPart = document.AddExtendedFilePropertiesPart();
+                propertiesPart.Properties = new Ap.Properties(
+                    new Ap.HeadingPairs(
+                        new Vt.VTVector(
+                            new Vt.Variant(new Vt.VTLPSTR("Worksheets")),
+                            new Vt.Variant(new Vt.VTInt32("1")))
+                        { BaseType = Vt.VectorBaseValues.Variant, Size = 2 }),
+                    new Ap.TitlesOfParts(
+                        new Vt.VTVector(new Vt.VTLPSTR(SheetName)) { BaseType = Vt.VectorBaseValues.Lpstr, Size = 1 }));
             }
         }
     }
